When a signal's Name, HtmlColor, LineStyle or LineWidth changes, PropertyChanged is raised before IsDirty is set. A handler that checks IsDirty during that first notification therefore still sees false, and only the next change shows the descriptor as modified. IsDirty also changes without any notification, so a binding or listener that follows the modified state never learns it has changed. The descriptor should already report itself dirty when a change is announced, and it should announce changes to IsDirty itself. Construction should still raise no events and leave the descriptor clean.

The four appearance setters all follow the same pattern. Each compares the incoming value with its backing field and, only if they differ, stores the value, calls NotifyPropertyChanged with the property name, and then sets IsDirty to true. Handlers subscribed to PropertyChanged run synchronously inside NotifyPropertyChanged, so they run before IsDirty is assigned. On the first change of a fresh descriptor, every handler that asks whether the descriptor is dirty gets false, even though it is reacting to a change. The state becomes true a moment later, after the handlers have returned.

IsDirty is an auto-property. The class implements INotifyPropertyChanged and announces IsValid, ResultVectorLength and the four appearance properties, but a change of IsDirty produces no event. Anything that observes the modified state through the notification interface, such as a view-model flag or a bound indicator, never learns that the descriptor has become dirty. It can only notice by polling the property. Because the setter is public, this is also true when a caller sets IsDirty back to false.

Here is an example with values. I take a descriptor built offline as ("Speed", "black", Solid, Width2) and attach a handler that records the property name together with the current IsDirty value. Setting Name to "Speed2" today records ("Name", false), and IsDirty reads true only afterwards. Setting LineWidth to Width5 next records ("LineWidth", true). The first change is the one that is reported wrongly. Under the new code, the same two assignments record ("IsDirty", true), ("Name", true) and then ("LineWidth", true). Setting Name to "Speed2" again records nothing in either version, because the inequality guards stay as they are.

The fix has two parts. First, the dirty flag is set before the property's own notification. Second, IsDirty becomes a full property with a backing field. Its setter follows the same pattern as IsValid and ResultVectorLength: it compares, stores, and raises "IsDirty" only on a real change. Because of that guard, only the first appearance change on a clean descriptor produces the extra event. Later changes, while IsDirty is already true, raise just their own property name, as they do today.

The simplest fix would be to swap the two lines in each of the four setters. That would work, but the wrong order exists four times because the same two lines were copied four times. Instead I put the rule in one private helper that sets IsDirty to true and then calls NotifyPropertyChanged with the given name, and each setter calls it. The ordering then lives in one place. A fifth appearance property added later gets the right behaviour by calling the same helper. I keep the helper private because NotifyPropertyChanged is the protected hook meant for derived classes, and marking something dirty is a decision about appearance properties, not a general service.

I considered setting IsDirty inside NotifyPropertyChanged itself, but that would be wrong. IsValid and ResultVectorLength also go through NotifyPropertyChanged, and their documentation says plainly that they are announced without marking the descriptor dirty. Those values are computed, not user choices, and should stay out of the dirty state. Derived classes may also raise notifications for their own properties through the protected method, and they should not mark the descriptor dirty as a side effect.

Construction must not change. Both constructors write the backing fields directly, and the class summary promises that construction raises no PropertyChanged and leaves IsDirty false. The new backing field for IsDirty starts at its default of false, and neither constructor touches it, so that promise still holds. No handler can be attached during construction anyway. The initial value of _isValid and the comment about the overwritten _lineWidth default are left as they are.

The doc comment on IsDirty has to be updated. It currently says only that the four setters set the flag when their value changes and that nothing in the class resets it. Both statements stay true. I add that the flag is set before the property's own PropertyChanged fires, and that a change of the flag is itself announced as "IsDirty". The helper gets a short summary explaining the ordering, so nobody "simplifies" it back later.

Callers will notice one thing: the first appearance change on a clean descriptor now raises two events instead of one. A caller that sets IsDirty explicitly now raises an event when the value really changes. In the chart editor view model, a signalDescriptor_PropertyChanged handler is attached to these descriptors. It probably dispatches on the property name, in which case "IsDirty" simply falls through. That still has to be checked, because a handler that treats every event as a request to push the signal back into the charts would now do that work once more on the first edit. The view model also detaches that handler before setting LineStyle and LineWidth during its own setup, and attaches it again afterwards. Those assignments raise no events to that handler today and none afterwards. They still set IsDirty, exactly as now.

Nothing else in the appearance setters changes. The guards are the same: value inequality on the strings and on the two enum values. The fields are assigned the same way, and the property names passed to the notification are the same strings. IsValid and ResultVectorLength keep their current code. The offline constructor still accepts null strings unchecked. Comparing a null name with a non-null value still counts as a change, and the dirty flag and notifications follow the new order in that case too.

There are a few edge cases. If a handler assigns another appearance property while processing "IsDirty", the helper is entered again. IsDirty is already true at that point, so the inner call raises only the inner property's name, and then the outer notification follows. The order is still consistent. If a caller sets IsDirty to false while handling the appearance notification, the flag ends up false after the setter returns. Today it would be forced back to true, because the assignment came after the handlers. I think the new result is the reasonable one, since the caller resets the flag after the change has already happened.

A test should subscribe to a freshly built descriptor and record each property name along with the IsDirty value seen at that moment. First, construction alone records nothing and IsDirty is false, for both constructors. Second, the first change of each of the four appearance properties yields "IsDirty" followed by the property name, with IsDirty true both times. Third, a second change yields only the property name. Fourth, assigning an equal value yields nothing. Fifth, changing IsValid or ResultVectorLength records only their own names and leaves IsDirty false. Sixth, setting IsDirty to false from true records "IsDirty" once, and setting it to false again records nothing.

@@ -25,6 +25,7 @@
         private string _htmlColor;
         private LineStyleGallerex _lineStyle;
         private bool _isValid = true;
+        private bool _isDirty;
         /// <summary>
         /// Both constructors overwrite this initial value with the width they are given.
         /// </summary>
@@ -77,9 +78,26 @@
 
         /// <summary>
         /// Set to true by the Name, HtmlColor, LineStyle and LineWidth setters when their value
-        /// changes; nothing in this class sets it back to false.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// changes, before their own PropertyChanged is raised, so handlers already see the new
+        /// state; nothing in this class sets it back to false. A change of the flag itself is
+        /// announced as "IsDirty".
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return _isDirty;
+            }
+            set
+            {
+                if (_isDirty != value)
+                {
+                    _isDirty = value;
+
+                    NotifyPropertyChanged("IsDirty");
+                }
+            }
+        }
 
         /// <summary>
         /// Changes to IsValid and ResultVectorLength are announced but, unlike the appearance
@@ -130,8 +148,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    NotifyPropertyChanged("Name");
-                    IsDirty = true;
+                    RaiseAppearanceChanged("Name");
                 }
             }
         }
@@ -150,8 +167,7 @@
                 if (_htmlColor != value)
                 {
                     _htmlColor = value;
-                    NotifyPropertyChanged("HtmlColor");
-                    IsDirty = true;
+                    RaiseAppearanceChanged("HtmlColor");
                 }
             }
         }
@@ -167,8 +183,7 @@
                 if (_lineStyle != value)
                 {
                     _lineStyle = value;
-                    NotifyPropertyChanged("LineStyle");
-                    IsDirty = true;
+                    RaiseAppearanceChanged("LineStyle");
                 }
             }
         }
@@ -184,13 +199,23 @@
                 if (_lineWidth != value)
                 {
                     _lineWidth = value;
-                    NotifyPropertyChanged("LineWidth");
-                    IsDirty = true;
+                    RaiseAppearanceChanged("LineWidth");
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the descriptor dirty and only then announces the changed appearance property, so a
+        /// PropertyChanged handler already sees IsDirty as true. Marking it dirty for the first time
+        /// also raises PropertyChanged for IsDirty, before the property's own notification.
+        /// </summary>
+        private void RaiseAppearanceChanged(String propertyName)
+        {
+            IsDirty = true;
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Plain settable properties that neither constructor assigns, so they stay null until a
